DoUIAction gives callers an unreliable account of a test set UI action. It unlocks the test set even when the action never took a lock, and if that unlock fails, the finished response is lost. Failures before the action starts, while it runs, or after it succeeded all carry the same error message, so a user cannot tell whether retrying is safe. Release only a lock that was taken for the action, and always return the response once it is built. Make the error message say whether the action ran. Failures in unlocking or merging transaction variables should be logged, not thrown. Statuses stay as they are.

DoUIAction does several things in sequence. It reads the action's definition to see whether it is EntityExclusive, locks otaTestSet if so, executes the action, and on a true return looks at the post-processing messages. After that it merges transaction variables into the response and calls UnLockObject. Any of these steps can fail, and the caller's whole knowledge of what happened is the response that comes back.

The first weakness is the unlock. LockObject is conditional on EntityExclusive, but UnLockObject is not: it runs for every action, and it also runs when LockObject itself has thrown. For a non-exclusive action the method therefore tries to give back something it never took. If the same connection already holds a lock on that test set for another reason, this call probably releases it, which is the opposite of what a lock is for.

The second weakness is where that call stands. It is the last statement before the return and sits outside any try. If it throws, the exception leaves DoUIAction and the response goes with it, even when the action has already done its work. The ruleset support class simply returns what DoUIAction gives it, so nothing between here and its own caller rebuilds the lost result. A user who then sees an error for an action that succeeded is likely to run it again.

The third weakness is the wording. The general catch block sets ErrorMessage to "Problem running action <...>" whatever went wrong. That is fair when ExecuteAction throws. It misleads when the definition could not be read or the lock could not be had, because nothing ran. It misleads more seriously when the action returned true and only the reading of its messages failed, because then the work is done and a retry may do it twice.

Take an exclusive action named Approve, with LockObject throwing a COMException. Today the status is UnhandledException, ErrorMessage is "Problem running action <Approve>", and UnLockObject is still called for a lock that was not obtained. With the new behaviour the status is the same, no unlock is attempted, and ErrorMessage reads "Problem running action <Approve>: the test set could not be locked, so the action was not run". ErrorDetails and AddlInfo still carry the exception's type, message and full text.

Now take a non-exclusive action named Refresh that returns true with no queued messages, on a test set whose UnLockObject throws. Today the caller gets that exception and never learns that Refresh worked. Under the new lines lockTaken stays false, UnLockObject is not called at all, and the successful response is returned. If the action were exclusive instead, the unlock would be attempted, its failure would go to the log, and the response would still come back.

To get the wording right I need to know how far the method had come when the exception arrived. I considered a separate try block around each step, but that repeats the response filling several times and makes it easy for the copies to drift apart. A small private enum with one local variable, moved forward just before each step starts, leaves a single catch block and lets it choose the text. Guessing the step from the exception type would not work, since a COM failure can come from the lock or from the action.

The order of the assignments matters. The stage becomes Lock only inside the exclusive branch, Run only once any lock the action needs is in hand, and PostProcess only after ExecuteAction has returned true. The flag lockTaken is set after LockObject returns, not before, so a throwing lock never leads to a release. If LockObject reports anything through a return value, the code ignores it today and I leave that alone, because I would have to check the OTA contract before giving it meaning.

For the release I prefer a finally clause on the existing try to a guarded call at the end of the method. A finally also covers an exception thrown from within a catch block, which today would skip the unlock completely and leave the test set locked. The consequence is that the lock is now given back before the transaction variables are merged instead of after. The merge only touches the ruleset context and the response, so I see no need for it to hold the test set.

A failed release must not replace the action's result, so the helper catches the exception and logs it at error level with the action name. I do not turn a completed action into a failed one on that account, since the status describes the action and not the housekeeping around it. The cost is that a test set left locked shows up only in the log, and the message there has to say so plainly.

The merge of transaction variables has a similar blind spot in its empty catch. Returning the response anyway is right, and I keep that, but a caller may then receive a response without some of its parameters and no trace of why. Logging the exception there makes the gap findable without changing what is returned. The rule that keys already in the response win over the variables is not affected.

Compatibility rests mainly on the message text. Each new text begins with the same "Problem running action <...>" as before and only adds a clause, so a client that looks for that opening should keep working, while one that compares the entire string would need a look. When ExecuteAction itself throws, the text is exactly what it is today. The status is UnhandledException at every stage, so code that branches on the status sees no difference.

One dependency has to be checked in the rulesets. An action that is not flagged EntityExclusive but locks the test set by itself may have been relying on the unconditional unlock to clean up. After this change it must release its own lock or be flagged as exclusive. I think that is the right division of responsibility, because DoUIAction cannot tell such a lock from one that was meant to outlive the action.

Tests should pin down the pairing first: one LockObject and one UnLockObject for an exclusive action, neither for a non-exclusive one, and no UnLockObject when LockObject throws. Next, a throwing UnLockObject after a successful exclusive action must still yield the completed response. Last, the four texts: an unreadable definition and a failed lock both say the action was not run, a throwing ExecuteAction gives the bare sentence, and a failure while reading the messages says the action completed.

@@ -2,7 +2,8 @@
  * Works with one ALM test set through the OTA COM client: it creates runs, dispatches clone and
  * delete requests by entity-type string, runs ruleset UI actions, fills a signature entity and
  * gathers run field values. The shared otaTestSet and _almHelper.otaTDConn objects give access to
- * ALM. DoUIAction may lock otaTestSet before running an action and unlocks it afterwards. Once the
+ * ALM. DoUIAction locks otaTestSet before running an EntityExclusive action and afterwards releases
+ * only the lock it took itself. Its failure responses say whether the action was run. Once the
  * action has run, it reads post-processing messages and transaction variables from RulesetContext,
  * so that context must be filled by the action itself. GetApproverList is a stub that only traces
  * its parameters.
@@ -25,6 +26,33 @@
 {
     public partial class AlmTestSetData : IAlmTestSetData, API.Interfaces.Ruleset.ISystemEntitySupportLockable
     {
+        /// <summary>
+        /// The steps DoUIAction goes through, in order. The step that was reached when an exception
+        /// arrived decides how the failure is worded for the caller.
+        /// </summary>
+        private enum UIActionStage
+        {
+            /// <summary>
+            /// The action's definition is being read from the ruleset. Nothing has run yet.
+            /// </summary>
+            Lookup,
+
+            /// <summary>
+            /// The test set is being locked for an exclusive action. Nothing has run yet.
+            /// </summary>
+            Lock,
+
+            /// <summary>
+            /// The action itself is running.
+            /// </summary>
+            Run,
+
+            /// <summary>
+            /// The action has returned true and its post-processing messages are being read.
+            /// </summary>
+            PostProcess
+        }
+
         /// <summary>
         /// Implements Interface method CreateRunForTSTest
         /// </summary>
@@ -91,24 +119,48 @@
 
         }
 
+        /// <summary>
+        /// Runs a ruleset UI action on this test set and reports its outcome. The test set is locked
+        /// only for actions flagged EntityExclusive, and only a lock taken here is released here. An
+        /// action that locks the test set by itself has to release that lock by itself.
+        /// </summary>
+        /// <param name="UIActionName">Name of the action in the test set ruleset</param>
+        /// <returns>The response of the action. Problems with releasing the lock or with collecting
+        /// transaction variables are logged and do not replace it.</returns>
         public IUIActionResponse DoUIAction(string UIActionName)
         {
             _logger.Trace("DoUIAction::UIActionName(" + UIActionName.LogParam() + ")");
+
+            // The stage is moved forward just before each step starts, so that an exception can be
+            // reported against the step that raised it.
+            UIActionStage stage = UIActionStage.Lookup;
+            bool lockTaken = false;
 
             IUIActionResponse actionResponse = new UIActionResponse();
             actionResponse.CalledByAction = UIActionName;
             try
             {
                 // An action flagged EntityExclusive in the ruleset runs with the OTA test set
-                // object locked. Non-exclusive actions run without a lock.
+                // object locked. Non-exclusive actions run without a lock. lockTaken is set only
+                // after LockObject has returned, so a lock that failed is never released.
                 if (testSetRulesetEntity.GetActionByName(UIActionName).EntityExclusive)
+                {
+                    stage = UIActionStage.Lock;
                     otaTestSet.LockObject();
+                    lockTaken = true;
+                }
+
+                stage = UIActionStage.Run;
 
                 // A false return that raises no exception is reported as FailedSilent with a fixed
                 // message rather than treated as an error.
                 bool returnValue = testSetRulesetEntity.ExecuteAction(UIActionName);
                 if (returnValue)
                 {
+                    // From here on the action has done its work. A later failure must not read as
+                    // if the action itself had failed.
+                    stage = UIActionStage.PostProcess;
+
                     // Messages queued for post-processing turn a plain success into
                     // CompletePostProcessing and are passed back as JSON in AddlInfo.
                     if (RulesetContext.GetPostProcessingMessageCount() > 0)
@@ -137,20 +189,30 @@
             catch (Exception ex)
             {
                 // Every other exception becomes an UnhandledException response: the type name and
-                // message go in ErrorDetails and the full ToString text in AddlInfo.
+                // message go in ErrorDetails and the full ToString text in AddlInfo. ErrorMessage
+                // depends on the stage and tells the user whether the action was run.
                 actionResponse.Status = UIActionResponseType.UnhandledException;
                 actionResponse.Name = UIActionName;
-                actionResponse.ErrorMessage = "Problem running action <" + UIActionName + ">";
+                actionResponse.ErrorMessage = DescribeUIActionFailure(stage, UIActionName);
                 actionResponse.ErrorDetails = ex.GetType().Name + " :: " + ex.Message;
                 actionResponse.AddlInfo = ex.ToString();
             }
+            finally
+            {
+                // Reached on every way out of the action, including an exception thrown by one of
+                // the catch blocks, so a lock taken above never outlives this call unnoticed.
+                if (lockTaken)
+                {
+                    ReleaseUIActionLock(UIActionName);
+                }
+            }
 
             // add transactionvariables to response parameters - add only if key doesn't exist
             try
             {
                 // Keys already in the response win over transaction variables. For example,
                 // Parameters {id=5} merged with variables {id=7, user=x} gives {id=5, user=x}. Any
-                // failure while merging is swallowed, so the response is still returned.
+                // failure while merging is only logged, so the response is still returned.
                 if (actionResponse.Parameters != null)
                 {
                     Dictionary<string, string> transvars = RulesetContext.PullTransactionVariables();
@@ -166,12 +228,54 @@
                     actionResponse.Parameters = RulesetContext.PullTransactionVariables();
                 }
             }
-            catch { }
-
-            // UnLockObject is reached after the success path and after both catch blocks, whether
-            // or not LockObject was called.
-            otaTestSet.UnLockObject();
+            catch (Exception ex)
+            {
+                // The outcome of the action is already settled. The response may lack some
+                // transaction variables, and the log is the only place that says so.
+                _logger.Error("Problem adding transaction variables to the response of action <" + UIActionName + ">", ex);
+            }
+
             return actionResponse;
+        }
+
+        /// <summary>
+        /// Words the error message for an action that ended with an unexpected exception. Every
+        /// message starts with the same sentence. Unless the action itself failed, a clause is added
+        /// that says whether it was run.
+        /// </summary>
+        /// <param name="stage">The step that was reached when the exception was raised</param>
+        /// <param name="UIActionName">Name of the action</param>
+        private static string DescribeUIActionFailure(UIActionStage stage, string UIActionName)
+        {
+            string message = "Problem running action <" + UIActionName + ">";
+            switch (stage)
+            {
+                case UIActionStage.Lookup:
+                    return message + ": its definition could not be read, so the action was not run";
+                case UIActionStage.Lock:
+                    return message + ": the test set could not be locked, so the action was not run";
+                case UIActionStage.PostProcess:
+                    return message + ": the action completed, but its post-processing messages could not be returned";
+                default:
+                    return message;
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock that DoUIAction took for an exclusive action. A failure is logged and
+        /// not thrown, because the action has already ended and its response must reach the caller.
+        /// </summary>
+        /// <param name="UIActionName">Name of the action the lock was taken for</param>
+        private void ReleaseUIActionLock(string UIActionName)
+        {
+            try
+            {
+                otaTestSet.UnLockObject();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Problem unlocking the test set after action <" + UIActionName + ">. The test set may still be locked", ex);
+            }
         }
 
         /// <summary>
